An absolute period of the historical time range can only be moved one end at a time. Whoever listens for changes is therefore told about a half-moved range, which can be inverted or far too long and may be rejected although the intended range is fine. Callers should be able to change start and end together, so that listeners only judge the complete range. Setting a single end must keep working as it does now.

The `ToTime` setter compares the new value with `m_toTime`, stores it and raises `TimeRangeChanged` straight away. At that moment the start of the period is whatever was stored before. That is right when a user edits one end, but a caller who wants to move the whole period has to go through two assignments, and each assignment that changes a value notifies on its own. `FromTime` is the other half of the pair and, as far as I know, behaves the same way.

Take a period from 1 May 00:00 to 2 May 00:00 that should become 10 May 00:00 to 11 May 00:00. If the caller assigns `ToTime` first, listeners are told about 1 May to 11 May, a ten-day range nobody asked for. If the caller assigns `FromTime` first, the range in between runs from 10 May back to 2 May. A listener may refuse a range by throwing `LimitationException`, so one that allowed, say, seven days would turn down the first order even though the final range is a single day. With the new method, `TimeRangeChanged` is raised once and both properties already hold 10 May and 11 May.

I add `SetTimeRange(fromTime, toTime)` to the period itself, because that is where the two fields and the event live. Having callers pick a safe order of assignments is no real alternative: the right order depends on the direction of the move, and a length limit can still be hit on the way. Replacing the period with a fresh object would avoid the intermediate state, but anything holding the existing period, as the absolute time range view model does when it reads `FromTime` and `ToTime` from its model, would then be left with a stale one.

Rejection needs the same care as in the setter, only for two values. I remember both old ends, restore both when `LimitationException` arrives, raise the event again so listeners can resynchronise, and rethrow. Restoring just one would leave exactly the mixed range this is meant to prevent. If both values equal the stored ones, nothing is raised; if only one differs, the event is still raised. I do not check that the start lies before the end, since that would be a new rule which the setter does not impose, and the method's remarks say so. The setter's behaviour stays as it is; it only gains a comment pointing to the joint method for moves of both ends.

A test should attach a listener that records both ends, move the May period, and expect a single record of 10 May to 11 May. A second test should use a listener that throws `LimitationException` for the new range and check that the exception reaches the caller, that both old values are back, and that the last notification showed them. A third should pass the current values and expect no event, and one more should change only one end and expect exactly one.

@@ -393,6 +393,8 @@
                     var oldVal = m_toTime;
                     m_toTime = value;
 
+                    // Listeners are notified with the stored FromTime, so moving both ends one
+                    // after the other shows them a half-moved range; SetTimeRange avoids that.
                     try
                     {
                         TimeRangeChanged?.Invoke(this, EventArgs.Empty);
@@ -407,6 +409,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the time range in one step, so that listeners never see a range of
+        /// which only one end has been moved.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Both values must be <see cref="DateTimeKind.Utc">UTC</see>. Their order is not checked.
+        /// </para>
+        /// </remarks>
+        public void SetTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            if (m_fromTime == fromTime && m_toTime == toTime)
+            {
+                return;
+            }
+
+            var oldFromTime = m_fromTime;
+            var oldToTime = m_toTime;
+            m_fromTime = fromTime;
+            m_toTime = toTime;
+
+            try
+            {
+                TimeRangeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (LimitationException)
+            {
+                m_fromTime = oldFromTime;
+                m_toTime = oldToTime;
+                TimeRangeChanged?.Invoke(this, EventArgs.Empty);
+                throw;
+            }
+        }
+
         public HistoricalDataCustomTimeRangeModelAbsolutePeriod()
         {
             // Fields are set directly, bypassing the setters, so construction raises no event; for
